DotSafeClass is meant to be a single, non-nested layer around a script value, but nothing enforces that. Wrapping a safe object in another one is silently accepted, so code that unwraps once gets another safe object back instead of the real value. Separately, if a wrapped value's own ToString fails, the script sees a bare exception that says nothing about which kind of value was being shown. Both failures should come with a clear message that names the kind of value involved. Wrapping a safe object should be refused when it happens, not discovered later.

Today the constructor is a one-liner that stores whatever it is given in `wrapped`. The class comment states plainly that nested access is not supported, but the constructor does not check for it. `new DotSafeClass(new DotSafeClass("abc"))` succeeds, and its `wrapped` is itself a DotSafeClass. ToString and Equals happen to recurse through it, so it looks harmless at first. The trouble is at the unwrap site. The environment unwraps with `at = unlockto.wrapped`, expecting a plain value, and with a nested wrapper it would get another safe object. That breaks the one-level promise somewhere far from where the mistake was made. The environment is careful to avoid this: on "NoX" it reuses `unlockto` rather than wrapping again. So the rule already exists in practice; only the class fails to state it with an error.

I plan to make the constructor reject a DotSafeClass argument with an ArgumentException naming the parameter `w`. Failing at construction points straight at the faulty call. Silently flattening, by taking the inner `wrapped`, is another option, but it would hide a logic error in whatever code produced the double wrap. It would also change what `wrapped` holds without saying so. Null must stay legal, because Avert builds the empty object with `new DotSafeClass(null)`. The environment's `new DotSafeClass(this)` and `new DotSafeClass(at)` calls are unaffected. The second runs only in the branch where `unlockto` is null, so `at` is not a safe object there.

The second weak spot is ToString. When `wrapped` is non-null it returns `wrapped.ToString()` directly. ToString is how scripts print values, so a type whose ToString throws surfaces as, say, a NullReferenceException with no hint of what was being printed. I want to catch that and rethrow an InvalidOperationException. Its message will say the value could not be converted to text, name the wrapped type, and carry the original message, with the original exception kept as the inner exception so nothing is lost. This changes the exception type a caller sees in that failure case. That is the intended difference, and the rest of ToString stays as it is: an empty safe object still yields string.Empty, and a working ToString still returns its result unchanged.

Both messages need to describe a value, so I'll add a small private static helper at the end of the class. It returns "no underlying value" for null. For a DotSafeClass it returns "safe object wrapping " followed by a description of what that object wraps. For anything else it returns the full type name. Keeping it private avoids adding any surface other code might start to depend on. The recursion only goes as deep as the actual nesting, and the constructor now stops new nesting from forming. The `wrapped` field is still public, so a caller could still plant a safe object by assignment. That is outside what this change addresses.

With concrete values: today `new DotSafeClass(new DotSafeClass("abc"))` builds an object whose ToString is "abc" and whose `wrapped` is a DotSafeClass. Afterwards it throws an ArgumentException reading "Cannot wrap a safe object inside another safe object (got safe object wrapping System.String); nested access is not supported." If the wrapped value's ToString throws a NullReferenceException, today that exception escapes as it is. Afterwards the caller gets an InvalidOperationException beginning "Could not convert a wrapped value of type " and the type's full name, with the NullReferenceException as InnerException.

The class summary should also mention the new rule next to "We do not support nested access," so the comment describes what really happens. Equals and GetHashCode are left alone. Their behaviour is documented, and they don't have the same problem of reporting failures without context.

Tests should pin down four things. Constructing around a DotSafeClass throws ArgumentException with ParamName "w". Constructing with null and Avert on both empty and full objects still work. ToString on a value whose ToString throws gives InvalidOperationException with the original as the inner exception. Ordinary values still print exactly as before, and the empty object still prints as an empty string.

@@ -7,7 +7,9 @@
 		/// <summary>
 		/// Represents a "safe" objects in a script that is expecting an object. It allows 
 		/// only one level of dot notation, and then returns an equivalent safe object.
-		/// We do not support nested access.
+		/// We do not support nested access: wrapping a safe object in another safe object is
+		/// refused with an ArgumentException at construction time, rather than producing a
+		/// second layer that unwrapping once would not see through.
 		/// 
 		/// At the time of its creation, these objects always have access to a wrapped object,
 		/// because this class is only created for standard types, embracing lists, dates,
@@ -25,7 +27,14 @@
 		/// safety layer in the way.
 		/// </summary>
 		public object wrapped;
-		public DotSafeClass(object w) { wrapped = w; }
+		public DotSafeClass(object w)
+		{
+			// Only one layer of safety is allowed; callers that unwrap once expect the real value.
+			if (w is DotSafeClass)
+				throw new ArgumentException("Cannot wrap a safe object inside another safe object (got "
+					+ Describe(w) + "); nested access is not supported.", "w");
+			wrapped = w;
+		}
 		/// <summary>
 		/// Gives the empty safe object used for names with no underlying value; on an empty object
 		/// it returns itself.
@@ -42,7 +51,15 @@
 			if (wrapped == null) return string.Empty; // simple coversion, empty string means losing
 														// any information about what the underlying
 														// type is, as would be traditional for dotnet.
-			return wrapped.ToString();
+			try
+			{
+				return wrapped.ToString();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Could not convert a wrapped value of type "
+					+ Describe(wrapped) + " to text: " + ex.Message, ex);
+			}
 		}
 		public override bool Equals(object obj)
 		{
@@ -58,5 +75,15 @@
 			if (wrapped == null) return 0;
 			return wrapped.GetHashCode();
 		}
+		/// <summary>
+		/// Describes a value for error messages: its type name, or that there is no underlying value.
+		/// </summary>
+		private static string Describe(object value)
+		{
+			if (value == null) return "no underlying value";
+			var ds = value as DotSafeClass;
+			if (ds != null) return "safe object wrapping " + Describe(ds.wrapped);
+			return value.GetType().FullName;
+		}
 	}
 }
